Protected reports can only be tied to a password today. There is no way to bind a sealed payload to the context it belongs to, such as a report identifier, that the reader already knows and that should not be stored with the ciphertext. We want encryption and decryption to optionally accept such context bytes. They should be authenticated together with the data, so that opening the payload fails unless the same bytes are supplied. Existing calls that pass only data, password and iteration count must behave exactly as they do now.

Today `Encrypt` derives a key from the password and a fresh salt, then calls `aes.Encrypt(nonce, plain, ciphertext, tag)` with four arguments. It appends the tag to the ciphertext and returns a `Sealed` holding data, salt, nonce and iterations. `Decrypt` derives the same key and calls `aes.Decrypt` with the nonce, the ciphertext span, the trailing tag span and the output buffer. Neither call passes associated data. The tag therefore covers only the ciphertext under that key, and the only input that decides whether a payload opens is the password.

What is missing is a way for the caller to say what a payload is for. AES-GCM already has a slot for this. Associated data is authenticated by the tag but is neither encrypted nor carried in the output. The reader has to present the same bytes again, otherwise the tag check fails. Callers could put a report identifier or similar context there, and the payload would then open only where that context matches. The protector does not expose that slot.

I plan to add an optional `byte[]? associatedData = null` parameter to both `Encrypt` and `Decrypt` and pass it straight into the two `AesGcm` calls. `Encrypt` already uses the array overload, which takes a nullable array for associated data. `Decrypt` uses the span overload, and a null array converts to an empty span there. Null and an empty array therefore mean the same thing, and in GCM an empty associated data input is the same as none. Because the parameter goes last with a null default, `ReportProtector.Encrypt(payload, options.Password!, ReportProtector.Iterations)` in the report writer still compiles and behaves as before. So do the test calls `Encrypt(plain, "pässword", 1000)`, `Encrypt(plain, "")` and `Decrypt(sealedData, "...")`.

The code suggests two other designs, and I reject both. One is to store the associated data in `Sealed`. That defeats the purpose, because the point is that the reader brings the context rather than finding it next to the ciphertext. It would also change the positional record, and the program builds it directly as `new ReportProtector.Sealed(data, salt, nonce, iterations)`, so that would break. The other is to mix the context into key derivation, for example by folding it into the salt passed to `Derive`. That changes the PBKDF2 input and so the key for every caller. The salt is stored, so the context would leak into the output. A mismatch would still show up only as a tag failure. Using the GCM slot keeps `Derive` and the stored fields untouched.

I want bytes rather than a string because `AesGcm` and WebCrypto both take bytes, and callers decide their own encoding. A browser-side reader would pass the same bytes as `additionalData` to WebCrypto's AES-GCM. The existing comment about `[ciphertext | tag]` matching WebCrypto stays true, but it should mention that requirement. The ciphertext-length comment also stays true, because associated data feeds only the tag. For a 5-byte plaintext, `Data` is 5 + `TagSize` = 21 bytes with or without associated data.

Here are concrete cases. Today `Encrypt(plain, "pässword", 1000)` followed by `Decrypt(sealedData, "pa\u0308ssword")` returns `plain`. That still holds afterwards, because both sides pass null. Take `Encrypt(plain, "pässword", 1000, ctx)` where `ctx` is the UTF-8 bytes of "report-7". `Decrypt(sealedData, "pässword", ctx)` returns `plain`. `Decrypt(sealedData, "pässword")` throws a `CryptographicException` from the tag check, and so does a call that passes the bytes of "report-8". Before the change the four-argument call does not compile at all.

On error behaviour, a mismatched context fails exactly like a wrong password or altered data. `AesGcm.Decrypt` throws and no plaintext is returned. I update the comment in `Decrypt` that says the tag check fails "for example when the password is wrong" so that it also names differing associated data. The file header comment needs a short paragraph on the new option, since it currently describes the inputs to the tag only through password, salt, nonce and iteration count. I give both public methods XML docs for the parameter, saying that Decrypt needs the same bytes and that null equals empty.

Nothing else has to change. `Derive`, the constants, `Algorithm` and the `Sealed` shape all stay as they are. The caption written by the report writer still names the same scheme and stores the same fields. A report written without associated data is byte-for-byte in the same format as before. Callers that want to bind context have to pass it again at decryption time. That is their responsibility, and the docs say so.

Tests should pin down a few cases. A round trip with associated data must return the plaintext. Decrypting without it, or with different bytes, must throw a `CryptographicException`. Data sealed with null must open with an empty array, and the reverse. The existing password-normalisation and altered-data cases must keep passing unchanged, which confirms that the default path is untouched.

@@ -4,6 +4,10 @@
  * ciphertext with the tag appended, together with the salt, nonce and iteration count that Decrypt
  * needs to derive the same key and check the tag. The derived key is zeroed once the cipher has
  * been used.
+ *
+ * Callers may also pass associated data: bytes that the tag authenticates but that are neither
+ * encrypted nor stored in the result. Decrypt must be given the same bytes again, so they suit
+ * context the reader already knows, such as a report identifier.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,7 +27,13 @@
     /// <summary>
     /// The iteration count is stored in the result, so Decrypt uses whatever count was chosen here.
     /// </summary>
-    public static Sealed Encrypt(byte[] plain, string password, int iterations = Iterations) {
+    /// <param name="associatedData">
+    /// Optional bytes bound to the ciphertext by the authentication tag. They are not encrypted and
+    /// not kept in the result; Decrypt succeeds only when given the same bytes. Null and an empty
+    /// array are equivalent, and both behave exactly as when the argument is omitted.
+    /// </param>
+    public static Sealed Encrypt(
+        byte[] plain, string password, int iterations = Iterations, byte[]? associatedData = null) {
         ArgumentException.ThrowIfNullOrEmpty(password);
 
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
@@ -34,10 +44,11 @@
             var ciphertext = new byte[plain.Length];
             using var aes = new AesGcm(key, TagSize);
             // GCM ciphertext is the same length as the plaintext, so the buffer is plain.Length
-            // bytes.
-            aes.Encrypt(nonce, plain, ciphertext, tag);
+            // bytes. Associated data only feeds the tag, so it does not change that length.
+            aes.Encrypt(nonce, plain, ciphertext, tag, associatedData);
 
-            // [ciphertext | tag] is exactly what WebCrypto's AES-GCM produces.
+            // [ciphertext | tag] is exactly what WebCrypto's AES-GCM produces. When associated data
+            // is used, WebCrypto must be given the same bytes as additionalData to open it.
             var data = new byte[plain.Length + TagSize];
             Buffer.BlockCopy(ciphertext, 0, data, 0, plain.Length);
             Buffer.BlockCopy(tag, 0, data, plain.Length, TagSize);
@@ -47,11 +58,16 @@
         }
     }
 
-    public static byte[] Decrypt(Sealed sealedData, string password) {
+    /// <summary>
+    /// Opens data sealed by Encrypt. Pass the same associated data that was given to Encrypt, or
+    /// none if none was given; any difference makes the tag check fail.
+    /// </summary>
+    public static byte[] Decrypt(Sealed sealedData, string password, byte[]? associatedData = null) {
         var key = Derive(password, sealedData.Salt, sealedData.Iterations);
         try {
             // The last TagSize bytes of Data are the authentication tag; AesGcm throws if the tag
-            // does not match, for example when the password is wrong.
+            // does not match, for example when the password is wrong or the associated data
+            // differs from what Encrypt was given.
             var dataLength = sealedData.Data.Length - TagSize;
             var plain = new byte[dataLength];
             using var aes = new AesGcm(key, TagSize);
@@ -59,7 +75,8 @@
                 sealedData.Nonce,
                 sealedData.Data.AsSpan(0, dataLength),
                 sealedData.Data.AsSpan(dataLength),
-                plain);
+                plain,
+                associatedData);
             return plain;
         } finally {
             CryptographicOperations.ZeroMemory(key);
